The order management view decides which extender it edits exactly once, on load. If no order management extender is active at that moment, loading fails with an exception. If another extender is active when the view is shown again, the user keeps editing the old one, and a repeated load cannot move the view across either. The view should load without an active extender, with both drop-downs empty and disabled, and should switch to whichever extender is first active whenever it is shown again. Switching must not alter the selections stored in the extender being left.

The view reads its extender in one place, OnLoad, by calling First on the active extenders. Everything after that depends on the one object: the main binding source, the two lists and the two SelectedValue bindings. Nothing in the load path is written to run a second time with a different extender, and nothing allows for there being none at all.

The missing extender is the simplest failure. With an empty sequence, First throws InvalidOperationException, so neither combo is filled and the tooltip work item below is never assigned. The null check on Controller.CompanyMaskPresentation is no help, because the line before it has already dereferenced that property. An order management view with nothing to manage is a plausible state, and an empty, disabled pair of drop-downs describes it better than a failed load.

The stale extender is subtler. Suppose the view loads with extender A, whose SelectedOperation is 10, and B later becomes the first active one with SelectedOperation 20. Showing the view again does nothing today, so the user still picks operations for A. If OnLoad does run again, the field becomes B, but bindingSource.DataSource is no longer null, so SetBindings is skipped and the source still points at A.

That second load then goes wrong in FillCombo. The operation list is replaced with B's while the SelectedValue binding to A is still live, and that binding uses OnPropertyChanged, so any change of selection caused by the new list can be written into A. After that, DataBindings.Add is asked for a second binding on SelectedValue and throws ArgumentException, because a control accepts only one binding per property. The event handler in the same method is already prepared for repeated calls; the data binding is not.

So I want a single routine that looks up the active extender, compares it with the attached one and, only when they differ, moves the whole view over. OnLoad calls it, and so does an OnVisibleChanged override once the first load has happened and the view is visible. Visibility is the natural moment, since a hidden view has no user who could pick something for the wrong extender. An event raised by the presentation when extenders change would be more immediate, but I know of no such event to rely on, so I do not build on one.

The order inside that routine matters most. Both SelectedValue bindings have to be released before the main binding source or either list changes. With them gone, replacing the lists can no longer write anything into A. Then the field is assigned, the source is pointed at B, and each combo is refilled and bound afresh, which lets the new binding read B's current value. Nothing the user chose is lost by releasing the bindings, because OnPropertyChanged has already pushed each selection as it was made.

For the A to B case this gives a definite result. A keeps SelectedOperation 10, the combo offers B's operations, and the entry with Number 20 is selected if B's list contains it. For the empty case, FirstOrDefault returns null, the main source and both lists are set to null, no SelectedValue binding is added and both combos are disabled. If an extender turns up before the view is next shown, the same routine fills and enables them.

Comparing by reference is deliberate. When the view is shown again and the first active extender is still A, I leave everything alone, so an ordinary hide and show costs one lookup and does not disturb the selection. The comparison alone is not enough on the very first load, though: with no active extender, null would equal the unassigned field and the combos would stay enabled. A flag recording that the first lookup has taken place covers that, and the same flag keeps OnVisibleChanged from acting before OnLoad.

The two branches of FillCombo are the same steps with different names, and the new rules would have to be repeated in both. I would rather put them in one helper that takes the combo, its list source, the items and the name of the selected member. Releasing the old binding there as well makes FillCombo safe to call repeatedly on its own, which matches what the handler subscription above it already promises.

One ordering detail changes inside that helper: the list source receives its items before DisplayMember and ValueMember are set. On a first fill the combo is not attached to the source yet, so this makes no difference. On a refill after the list has been emptied, the combo is attached to a source without columns, and a control like this probably checks the member names against the columns it finds. Supplying the items first means Description and Number can be resolved. For the same reason I stop early without an extender and do not attach the combo to an empty source.

Disabling needs a little restraint. Setting Enabled to true on every successful load could override a state chosen elsewhere, so I remember whether this view itself has disabled the combos and touch Enabled only when that changes. A view that always has an extender therefore never has the property written. Whether anything else, such as the presentation provider, also manages Enabled on these two combos still has to be checked.

The missing presentation fits in the same lookup. The existing condition shows that someone meant to tolerate a null CompanyMaskPresentation, so I test it before use and treat it as having no extender. When several extenders are active, the first one still wins, as today; asking the user to choose between them would be a different feature.

For the rest of the program nothing needs to change. The view keeps its class name and its overridden members, and the identifier text OrderManagementView.Operation that other code uses does not depend on anything I touch. The comments do need attention: the description at the top says the source is set once, and the one on the field says neither SetBindings nor FillCombo may run before load. Both become wrong and should describe the new behaviour.

A test should pin down four cases with a stubbed presentation: loading with no extender gives two empty, disabled combos and no exception; showing the view again with an extender fills, binds and enables them; switching from A to B leaves A's SelectedOperation and SelectedProject as they were and sends later picks to B only; and hiding and showing with the same extender leaves the bindings in place. Calling FillCombo twice for one combo should also leave exactly one SelectedValue binding.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an operation and a project from two searchable grid drop-downs and writes
- * each choice back to the active order management extender. On load the view takes the first
- * active extender from the company mask presentation and points the main binding source at it
- * once. It then fills both combos from the extender's Operations and Projects lists, showing
- * Description, carrying Number as the value and binding that value to SelectedOperation or
- * SelectedProject.
+ * each choice back to the active order management extender. On load, and whenever it is shown
+ * again, the view takes the first active extender from the company mask presentation. If that is
+ * not the one already attached, it points the main binding source at it and fills both combos
+ * from the extender's Operations and Projects lists, showing Description, carrying Number as the
+ * value and binding that value to SelectedOperation or SelectedProject. Without an active
+ * extender both combos are empty and disabled.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,20 @@
     {
         #region - Fields ( private ) -
         /// <summary>
-        /// The extender this view edits; it stays null until OnLoad assigns it, and both
-        /// SetBindings and FillCombo read it, so neither may run earlier.
+        /// The extender this view edits; it is null before OnLoad and whenever no extender is
+        /// active. SetBindings and FillCombo empty their data sources in that case.
         /// </summary>
         private IOrderManagementExtender orderManagementExtender;
+
+        /// <summary>
+        /// True once OnLoad has looked up the active extender for the first time.
+        /// </summary>
+        private bool extenderResolved;
+
+        /// <summary>
+        /// True while this view has disabled both combos because no extender is active.
+        /// </summary>
+        private bool combosLocked;
         #endregion
 
         #region  - Properties ( public ) -
@@ -61,24 +72,71 @@
             {
                 base.OnLoad(e);
 
-                // First throws when no IOrderManagementExtender is active, so the view cannot load
-                // without one; when several are active only the first is used.
-                orderManagementExtender = Controller.CompanyMaskPresentation.GetActiveExtenders<IOrderManagementExtender>().First();
-
-                // Binding only while the source is still empty keeps a later load from replacing a
-                // data source that is already in place.
-                if (bindingSource.DataSource == null && Controller.CompanyMaskPresentation != null)
-                {
-                    SetBindings();
-                }
+                AttachActiveExtender();
+
+                // Damit die Tooltips aus den ResourcesDictionaries geladen werden können
+                this.presentationProvider.OwnerWorkItem = this.Controller.WorkItem;
+            }
+        }
+
+        /// <summary>
+        /// Another extender may have become active while the view was hidden, so the lookup is
+        /// repeated each time the view is shown after its first load.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, e))
+            {
+                base.OnVisibleChanged(e);
+
+                if (extenderResolved && Visible)
+                {
+                    AttachActiveExtender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole view to the currently active extender; does nothing when that one is
+        /// already attached.
+        /// </summary>
+        private void AttachActiveExtender()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+            {
+                IOrderManagementExtender activeExtender = FindActiveExtender();
+                if (extenderResolved && ReferenceEquals(activeExtender, orderManagementExtender))
+                {
+                    return;
+                }
+                extenderResolved = true;
+
+                // Both bindings must be gone before any data source changes, otherwise the new
+                // lists could push a changed selection into the extender that is being left.
+                ReleaseSelection(cmbOperation);
+                ReleaseSelection(cmbProject);
+
+                orderManagementExtender = activeExtender;
                 // The combos are filled after SetBindings because their SelectedValue bindings go
                 // through bindingSource, which must already point at the extender.
+                SetBindings();
                 FillCombo(cmbOperation);
                 FillCombo(cmbProject);
-
-                // Damit die Tooltips aus den ResourcesDictionaries geladen werden können
-                this.presentationProvider.OwnerWorkItem = this.Controller.WorkItem;
-            }
+                LockCombos(orderManagementExtender == null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active extender, or null when there is none.
+        /// </summary>
+        private IOrderManagementExtender FindActiveExtender()
+        {
+            if (Controller.CompanyMaskPresentation == null)
+            {
+                return null;
+            }
+            return Controller.CompanyMaskPresentation.GetActiveExtenders<IOrderManagementExtender>().FirstOrDefault();
         }
 
         protected override void SetBindings()
@@ -90,7 +148,8 @@
         }
 
         /// <summary>
-        ///  Fälle für die jeweiligen ComboBoxen festlegen
+        ///  Fälle für die jeweiligen ComboBoxen festlegen.
+        ///  Kann für dieselbe ComboBox mehrfach aufgerufen werden.
         /// </summary>
         /// <param name="comboBox"></param>
         protected override void FillCombo(ExtendedGridComboBox comboBox)
@@ -106,30 +165,58 @@
 
                 if (comboBox == cmbOperation)
                 {
-                    // The user sees each item's Description, while SelectedValue returns that
-                    // item's Number, so picking an entry stores its Number in SelectedOperation
-                    // rather than its text.
-                    cmbOperation.DisplayMember = "Description";
-                    cmbOperation.ValueMember = "Number";
-                    bindingSourceComboOperation.DataSource = orderManagementExtender.Operations;
-                    // The list is attached before the SelectedValue binding is added, so the
-                    // extender's current SelectedOperation can be matched against items that
-                    // already exist.
-                    cmbOperation.DataSource = bindingSourceComboOperation;
-
-                    // OnPropertyChanged pushes each new selection into the extender at once
-                    // instead of waiting until focus leaves the combo and it validates.
-                    cmbOperation.DataBindings.Add("SelectedValue", bindingSource, "SelectedOperation", true, DataSourceUpdateMode.OnPropertyChanged);
+                    object operations = orderManagementExtender == null ? null : orderManagementExtender.Operations;
+                    BindComboToExtender(cmbOperation, bindingSourceComboOperation, operations, "SelectedOperation");
                 }
                 if (comboBox == cmbProject)
                 {
-                    cmbProject.DisplayMember = "Description";
-                    cmbProject.ValueMember = "Number";
-                    bindingSourceComboProject.DataSource = orderManagementExtender.Projects;
-                    cmbProject.DataSource = bindingSourceComboProject;
-
-                    cmbProject.DataBindings.Add("SelectedValue", bindingSource, "SelectedProject", true, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                    object projects = orderManagementExtender == null ? null : orderManagementExtender.Projects;
+                    BindComboToExtender(cmbProject, bindingSourceComboProject, projects, "SelectedProject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one combo and binds its selection to the given member of the attached extender.
+        /// Without an extender the list is only emptied and no selection is bound.
+        /// </summary>
+        private void BindComboToExtender(ExtendedGridComboBox comboBox, BindingSource comboSource, object items, string selectedMember)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, comboBox))
+            {
+                // A control accepts only one binding per property, so an earlier one has to go
+                // before the combo is filled again.
+                ReleaseSelection(comboBox);
+
+                comboSource.DataSource = items;
+                if (orderManagementExtender == null)
+                {
+                    return;
+                }
+
+                // The user sees each item's Description, while SelectedValue returns that item's
+                // Number, so picking an entry stores its Number rather than its text.
+                comboBox.DisplayMember = "Description";
+                comboBox.ValueMember = "Number";
+                // The list is attached before the SelectedValue binding is added, so the
+                // extender's current selection can be matched against items that already exist.
+                comboBox.DataSource = comboSource;
+
+                // OnPropertyChanged pushes each new selection into the extender at once
+                // instead of waiting until focus leaves the combo and it validates.
+                comboBox.DataBindings.Add("SelectedValue", bindingSource, selectedMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the combo's SelectedValue binding, if it has one.
+        /// </summary>
+        private void ReleaseSelection(ExtendedGridComboBox comboBox)
+        {
+            var selection = comboBox.DataBindings["SelectedValue"];
+            if (selection != null)
+            {
+                comboBox.DataBindings.Remove(selection);
             }
         }
 
@@ -166,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Disables both combos, or enables them again after this view has disabled them.
+        /// </summary>
+        private void LockCombos(bool locked)
+        {
+            // Enabled is only written on a change, so a state set elsewhere survives a normal load.
+            if (combosLocked == locked)
+            {
+                return;
+            }
+            combosLocked = locked;
+            cmbOperation.Enabled = !locked;
+            cmbProject.Enabled = !locked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer creates the binding sources inside components, so disposing the
